The scratch arrays handed out by the pooled biome state are sized by whichever generation pass asks for them first. A later pass that asks for a different area, height or biome grid still gets the first array back. If the new size is larger, the generator writes past the end. If it is smaller, the extra cells are silently ignored. The ground, density and biome buffers should always match the dimensions the caller asks for. Repeated requests at the same size should keep reusing one allocation, so the pool stays cheap for the common case.

Today GetGrounds, GetDensityMap and GetBiomes each test only whether their backing array is null. On the first call they allocate with the sizes passed in. Every later call returns that same array and ignores the arguments entirely. The comment above GetGrounds says this outright: a later call with other sizes still gets the first array, with its old contents. Because Grounds, densityMap and Biomes all survive Clear, one BiomeData instance keeps the first shape it ever saw for as long as the generating thread lives. The server keeps a fixed table of these per thread.

The callers I know of pass Block.Informations.VoxelCountX and VoxelCountZ, and they index the result as a full SizeX by SizeZ grid. Take a first call of GetGrounds(16, 16) followed by GetGrounds(32, 32). Under the present lines the second call returns the 256-entry array, and the first write past index 255 throws IndexOutOfRangeException. The density map behaves the same way. A call with (16, 64, 16) followed by (16, 128, 16) gets the 16×64×16 array back, and any loop over y up to 127 fails. If the second request is smaller, nothing throws. The caller just works on a larger array than it expects, which is harmless for reads inside its bounds but hides the mismatch.

I want each getter to compare what it holds with what is requested and allocate a new array only when they differ. Grounds and Biomes are flat arrays of SizeX * SizeZ entries, so their check is on Length. With the new lines, GetGrounds(16, 16) then GetGrounds(32, 32) returns a 256-entry array and then a fresh 1024-entry one. A third call at (32, 32) returns that same 1024-entry array again. The density map is three-dimensional, so its check compares GetLength(0), GetLength(1) and GetLength(2) against SizeX, SizeY and SizeZ. With the new lines, (16, 64, 16) then (16, 128, 16) gives a fresh 16×128×16 array.

I considered the obvious alternative, which is to reallocate in Clear or to null the arrays there. That throws away the allocation on every pass even when every block has the same dimensions, and reuse is the whole point of pooling these buffers. Another option is to keep the arrays and add separate size fields next to them. The arrays already carry their own dimensions, though, so extra fields would only be a second source of truth that could drift from the real array.

There is one edge case for the flat arrays. Requests of (4, 8) and then (8, 4) both need 32 entries, so the length check reuses the array. The contents are stale in either case, because the existing contract already says a reused array keeps its old contents. The length is right for the new shape and the caller can index it safely. A zero size gives a zero-length array and matches on the next identical call. Negative sizes fail at allocation exactly as they do today, except that two negative sizes for a flat array multiply to a positive length and allocate.

Callers that always pass the same sizes see no difference. After the first call they get the same array instance back every time, with whatever data the previous pass left in it. The behaviour of Clear does not change, and neither does the fact that these arrays and CustomData survive it. The public Grounds and Biomes fields keep their names and types. Code that assigns them directly keeps working, and the getter replaces such an array only if its length does not match the request.

The comments have to follow the code. The file header says the arrays are allocated on first use. The GetGrounds comment states the old first-size-wins rule, and the density comment says "same rule as Grounds: sized once". All three need to say that the arrays are reallocated when the requested size changes and reused otherwise, with old contents kept on reuse. GetBiomes has no comment today, and I give it a short one in the same style.

A test should request Grounds at one size, write a marker, and request the same size again. It should get the same instance back with the marker intact. A request at a larger size should then return an array of the new length, and the test should index its last element. The density map needs the same checks, with a change in only one dimension at a time, to confirm that each axis is compared. Biomes should follow the Grounds case.

@@ -1,6 +1,7 @@
 /*
  * Pooled working state for one generation pass over a biome: position, ids, chosen objects, custom
- * values and scratch arrays allocated on first use. Clear resets the scalar state, the selection
+ * values and scratch arrays allocated on first use and reallocated whenever a caller asks for a
+ * different size. Clear resets the scalar state, the selection
  * list and the temporary terrain data for reuse. The Grounds, density and Biomes arrays and
  * CustomData survive Clear and are handed back as they are.
  */
@@ -46,17 +47,23 @@
 
         public int[] GetGrounds(int SizeX, int SizeZ)
         {
-            // Allocated on the first call only; a later call with other sizes still gets the first
-            // array, with its old contents.
-            if (Grounds == null)
-                Grounds = new int[SizeX * SizeZ];
+            // Allocated on the first call and again whenever the requested area changes, so the
+            // array always holds SizeX * SizeZ entries. A call with the same area gets the same
+            // array back, with its old contents.
+            int Length = SizeX * SizeZ;
+            if (Grounds == null || Grounds.Length != Length)
+                Grounds = new int[Length];
             return Grounds;
         }
 
         public float[,,] GetDensityMap(int SizeX, int SizeY, int SizeZ)
         {
-            // Same rule as Grounds: sized once and kept across Clear.
-            if (densityMap == null)
+            // Same rule as Grounds: kept across Clear and reused while the requested dimensions
+            // match, reallocated as soon as any of the three dimensions differs.
+            if (densityMap == null
+                || densityMap.GetLength(0) != SizeX
+                || densityMap.GetLength(1) != SizeY
+                || densityMap.GetLength(2) != SizeZ)
                 densityMap = new float[SizeX, SizeY, SizeZ];
             return densityMap;
         }
@@ -80,8 +87,10 @@
 
         public NoiseBuilder[] GetBiomes(int SizeX, int SizeZ)
         {
-            if (Biomes == null)
-                Biomes = new NoiseBuilder[SizeX * SizeZ];
+            // Same rule as Grounds: reallocated only when the requested area changes.
+            int Length = SizeX * SizeZ;
+            if (Biomes == null || Biomes.Length != Length)
+                Biomes = new NoiseBuilder[Length];
             return Biomes;
         }
     }
